The selection list lets its owner refuse a selection, but the veto is unreliable. With several OnBeforeItemSelected subscribers only the last one's answer counts. Tapping a row again while its answer is pending asks again and can select it twice, and an answer that arrives after SetData still selects an item from the old data.

Every subscriber should be able to refuse. They should be asked in subscription order, ending at the first refusal. Repeat clicks on an item awaiting its answer should be ignored, and answers outstanding when SetData runs should be dropped. Lists without subscribers must behave as today.

OnRowClick starts from safeToBeSelected = true and, if OnBeforeItemSelected has subscribers, overwrites it with whatever awaiting the event yields. Then it tells the adapter and raises OnItemSelected. That is fine for one subscriber that answers immediately. The trouble is in the two things it takes for granted: that one task stands for all subscribers, and that nothing happens to the list between the click and the answer.

The first assumption fails because invoking a multicast delegate runs every handler but returns only the last one's task. Take two subscribers where the first yields false and the second true. Today safeToBeSelected becomes true, the item is marked and OnItemSelected fires, although someone refused. The existing summary even records that the last handler decides. For something that exists to let an owner veto, a silently discarded refusal is the wrong outcome, and so is the discarded task: if the first handler fails after its first await, nobody observes it.

The second assumption fails because the method is async void and gives control back at the await. If a handler takes its time, perhaps because it asks the user something, the same row can be tapped again. Today each tap invokes the handlers afresh, and if both answers are true, OnItemClick runs twice on the adapter and OnItemSelected fires twice for one intended choice. If the adapter toggles, which I would have to check, the second call might even undo the first. Likewise SetData can swap the groups during the wait, and a late true then marks and announces an item the list no longer holds.

For the veto I walk the delegate's invocation list and await each handler in turn, returning false at the first refusal. Starting them all together and combining the answers with Task.WhenAll would be closer to today's timing, but two handlers that each want to ask the user would then compete, and later ones would work on a selection already refused. Asking in sequence means a later handler may not run at all, which is a visible difference, so the delegate's documentation should state the order. With the two subscribers above, the result is now false, the second is not consulted and the row stays as it is.

For repeated taps I keep a set of the items awaiting an answer. A click whose item cannot be added to the set returns without asking anyone. One flag for the whole view would be simpler, but it would also swallow taps on other rows, and a handler that never completes would freeze the entire list. Keeping it per item leaves different rows independent: two rows can still be pending together and are accepted in the order their answers arrive, as now. Two quick taps on one row with a slow handler that says true now give one question, one OnItemClick and one OnItemSelected.

The set compares by reference, because the question is whether this very object is waiting. I don't want two rows with equal contents to block each other if a selection type defines its own equality. Removal sits in a finally block, so a handler that throws does not leave its row dead; the exception still leaves OnRowClick as it would today.

The same set solves the stale answer. SetData puts a fresh set in place, while OnRowClick holds on to the one it started with. Once the answer is in, a true only counts if the two are still the same object. This also lets an item that appears in both the old and the new data be clicked again straight away, since the old click removes itself from the old set only. The strictness is deliberate: even a refresh with identical items discards outstanding answers. Handlers not yet reached are still asked about the old item, but their answers change nothing.

The callers should be fine. AulaSelectionDialogFragment attaches one async OnBeforeItemSelected handler, so it only gains the protection against repeats and late answers; it is worth confirming that this handler does not itself call SetData, as its own answer would then be dropped. PostListViewWithFilterFragment uses OnItemSelected. Without a veto subscriber the helper completes synchronously, so the selection still happens within the click.

Tests should pin down a refusal by the first of two subscribers, with the second never called; a double click against an unfinished task, expecting a single OnItemSelected; a SetData before that task completes, expecting none; and a throwing handler followed by a click that is asked again. No locking is needed, provided clicks and SetData both arrive on the main thread, which is probably so for a view, and the awaits resume there too.

@@ -1,9 +1,9 @@
 /*
  * A vertical RecyclerView that shows selectable items through SelectionListAdapter and lets its
- * owner veto a selection. A row click reaches OnRowClick, which awaits OnBeforeItemSelected when
- * it has subscribers. Only when that yields true does the adapter mark the item and OnItemSelected
- * fire. SetData replaces the adapter's groups and redraws, and GetSelections reads the selected
- * items back from those groups.
+ * owner veto a selection. A row click reaches OnRowClick, which asks the OnBeforeItemSelected
+ * subscribers one after another. Only when none of them refuses does the adapter mark the item
+ * and OnItemSelected fire. SetData replaces the adapter's groups, drops the answers still awaited
+ * and redraws, and GetSelections reads the selected items back from those groups.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,10 @@
     {
         private SelectionListAdapter _selectionListAdapter;
 
+        // Items whose click still waits for an answer. SetData puts a new set in place, which is
+        // how OnRowClick recognises an answer that belongs to replaced data.
+        private HashSet<ISelection> _pendingSelections = new HashSet<ISelection>(ReferenceEqualityComparer.Instance);
+
         public event Action<ISelection> OnItemSelected;
         public event OnBeforeItemSelectedDelegate OnBeforeItemSelected;
 
@@ -42,19 +46,49 @@
         }
       
         /// <summary>
-        /// With no OnBeforeItemSelected subscriber, the click is accepted. With several
-        /// subscribers, invoking the multicast delegate returns only the last handler's task, so
-        /// that handler decides.
+        /// Invoking the multicast delegate would return only the last handler's task, so each
+        /// handler is awaited by itself. With no subscriber, the item is accepted.
+        /// </summary>
+        private async Task<bool> IsSafeToBeSelected(ISelection obj)
+        {
+            if (OnBeforeItemSelected is null)
+            {
+                return true;
+            }
+
+            foreach (OnBeforeItemSelectedDelegate handler in OnBeforeItemSelected.GetInvocationList())
+            {
+                if (!await handler(obj))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Another click on an item that still waits for its answer is ignored.
         /// </summary>
         private async void OnRowClick(ISelection obj)
         {
-            var safeToBeSelected = true;
-            if (OnBeforeItemSelected is not null)
+            var pendingSelections = _pendingSelections;
+            if (!pendingSelections.Add(obj))
             {
-                safeToBeSelected = await OnBeforeItemSelected?.Invoke(obj);
+                return;
             }
 
-            if (safeToBeSelected)
+            bool safeToBeSelected;
+            try
+            {
+                safeToBeSelected = await IsSafeToBeSelected(obj);
+            }
+            finally
+            {
+                pendingSelections.Remove(obj);
+            }
+
+            if (safeToBeSelected && ReferenceEquals(pendingSelections, _pendingSelections))
             {
                 _selectionListAdapter.OnItemClick(obj);
                 OnItemSelected?.Invoke(obj);
@@ -72,6 +106,8 @@
             // The list is stored by reference, so later changes the caller makes to it show up at
             // the next redraw.
             _selectionListAdapter.SelectionData = data;
+            // Answers still awaited belong to the replaced data and must not select anything.
+            _pendingSelections = new HashSet<ISelection>(ReferenceEqualityComparer.Instance);
             _selectionListAdapter.NotifyDataSetChanged();
         }
 
@@ -80,6 +116,10 @@
         /// </summary>
         public IEnumerable<ISelection> GetSelections() => _selectionListAdapter.SelectionData.SelectMany(x => x).Where(x => x.IsSelected);
 
+        /// <summary>
+        /// Yields false to veto the selection. Subscribers are asked in the order they subscribed,
+        /// and after the first veto the remaining ones are not asked.
+        /// </summary>
         public delegate Task<bool> OnBeforeItemSelectedDelegate(ISelection obj);
     }
 }
